The picture property dialog closes with OK as soon as the image path resolves, even when the crop and zoom inputs are nonsense. A row outside the grid, a zero grid size, or unreadable zoom text is accepted silently. The dialog should refuse these and explain what to fix.

Today `Entered` is the only way the dialog closes with OK, through the OK button or Return in any input. It checks only the file path: `GetAbs` converts it and tests that the file exists. If it does, `ParentForm.DialogResult` is set to OK, and the caller in Form1 reads back `Rows`, `Row`, `Column`, `Zoom` and the rest.

Those properties are built on `TryParse`, so unreadable text silently becomes 0. A user can therefore confirm a 0-by-0 grid, a cell beyond the grid, or a zoom of 0 without any warning. The bad values then reach the picture settings, and the editor probably has to cope with them at drawing time. Two examples show the gap. With Rows "2", Row "2" and an existing file, the dialog closes with OK today, although row indexes only run from 0 to 1. With zoom text "abc", `Zoom` reads 0 and is handed back as 0.

I want the check in the same place as the path check, at the start of `Entered`. That keeps one gate for every way of confirming. I read the values through the existing properties, not the raw text, so the rule matches exactly what the caller will receive. A small private helper returns the reason for the first failure. `Entered` shows it in the same "警告" hand-icon message box style and returns without setting DialogResult, so the dialog stays open.

The rules are these. `Rows` and `Columns` must be at least 1. `Row` must lie in 0..Rows-1 and `Column` in 0..Columns-1. `Zoom` must be greater than 0. The designer defaults of a 1-by-1 grid at cell 0,0 pass, and so do the values set by the clear buttons. The crop check runs before the `Form1` cast and the path check, so a bad crop is reported even when the path is also wrong. The path message itself is unchanged.

A test should pin down that Row equal to Rows is rejected while Row equal to Rows-1 passes. It should also show that zoom text "0" or "abc" is rejected while "1.0" passes.

@@ -270,6 +270,27 @@
 
         public bool Border { get { return this.borderChk.Checked; } set { this.borderChk.Checked = value; } }
 
+        /// <summary>
+        /// 行数・列数が1以上、行・列がその範囲内、倍率が0より大きければtrue。
+        /// </summary>
+        private bool TryCheckCropAndZoom(out string reason)
+        {
+            reason = null;
+            if (this.Rows < 1 || this.Columns < 1)
+            {
+                reason = "行数・列数は1以上を入力してください。";
+            }
+            else if (this.Row < 0 || this.Rows <= this.Row || this.Column < 0 || this.Columns <= this.Column)
+            {
+                reason = "行・列は、0から（行数・列数－1）までを入力してください。";
+            }
+            else if (this.Zoom <= 0.0)
+            {
+                reason = "倍率は0より大きい数を入力してください。";
+            }
+            return null == reason;
+        }
+
         private void UcPictureProperty3_Paint(object sender, PaintEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -363,6 +384,14 @@
 
         private void Entered()
         {
+            // The crop cell and zoom are checked first; the dialog stays open until they are valid.
+            string cropError;
+            if (!this.TryCheckCropAndZoom(out cropError))
+            {
+                MessageBox.Show(this, cropError, "警告", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+
             // Entered assumes the hosting form's Owner is a Form1; the cast throws otherwise.
             Form1 editor = (Form1)this.ParentForm.Owner;
             string abs;
